Every time the app starts, the ticker box is empty, so someone who checks the same stock daily has to type it again. The app should start with the last symbol that actually returned an earnings date, ready for a single press of Go.

The constructor always sets strStockTickerInput.Text to "" after hiding the results. Nothing from a previous session survives, even though the page already holds an IsolatedStorageSettings instance in appSettings. That instance is what button2_Click uses for the "email" key, so it is the natural place for a small piece of per-user state like this.

I want to remember the symbol only when a lookup succeeded. The right point is the branch in loadDataCallbackEW where earnings_date is not "N/A", just before MakeEverythingVisible. There, txtTempSymbol is the trimmed, upper-cased symbol carried in the download's user state, not whatever is in the box at that moment. I could store the symbol in OnGoPress instead, but then a typo or a symbol with no data would replace a good value. The dividend callback is also the wrong place, because it runs even when the earnings lookup fails. I store the value under a new "lastSymbol" key and call Save so it survives the app being killed. That key is new, and the existing "email" key is untouched. The write sits inside the callback's try block, whose catch reports "No Data found" and hides everything. So I wrap the settings write in its own catch for IsolatedStorageException. A storage failure must not throw away a result that parsed correctly.

On startup I use TryGetValue<string>. A missing key, the first-run case, falls back to the old empty box. When a symbol is found I also select the box's text, so typing a different symbol replaces it instead of appending.

For example, typing " msft " and getting a date stores "MSFT". The next launch opens with MSFT in the box, where today it opens empty. If a later lookup of "XYZ" yields "N/A", the stored value stays "MSFT". A test should check three things: the box is empty with no stored key, a successful parse stores the upper-cased symbol, and an "N/A" result leaves the stored symbol unchanged.

@@ -64,7 +64,18 @@
             InitializeComponent();
             // Results start hidden, so nothing shows until a lookup succeeds.
             MakeEverythingInvisible();
-            strStockTickerInput.Text = "";
+            // Prefill the input box with the last symbol that returned an earnings date, so a
+            // repeat lookup needs only a press of Go.
+            string lastSymbol;
+            if (appSettings.TryGetValue<string>("lastSymbol", out lastSymbol) && !String.IsNullOrEmpty(lastSymbol))
+            {
+                strStockTickerInput.Text = lastSymbol;
+                strStockTickerInput.SelectAll();
+            }
+            else
+            {
+                strStockTickerInput.Text = "";
+            }
             strStockTickerInput.Focus();
         }
 
@@ -213,6 +224,17 @@
                         txtCompanyInfo = "http://m.yahoo.com/w/yfinance/quote/" + txtTempSymbol;
                         hyperLinkMoreInfo.Tag = txtCompanyInfo;
 
+                        // Remember this symbol so the next launch starts with it in the input box.
+                        try
+                        {
+                            appSettings["lastSymbol"] = txtTempSymbol;
+                            appSettings.Save();
+                        }
+                        catch (IsolatedStorageException)
+                        {
+                            // Failing to remember the symbol must not hide a good result.
+                        }
+
                         
 
                         MakeEverythingVisible();
